The reads of peer site prices do not narrow alike. The paged listing in GetList always covers every stored price, the out-of-date check in GetGoldOutTime looks only at GameCode, and PeerAanlyse has no provision for GameCode. So nobody can page through the prices behind an analysis, or see that one peer site has gone quiet on a server while others still report. All three should honour GameCode, GameServerCode and PGuid when given, and the listing should also take the analysis's StartTime and EndTime, with its record count following. Existing GetList calls must keep working and stay unfiltered.

Three methods read PeerSiteSaleInfo for several rows at once, and each has its own idea of what can be asked. GetGoldOutTime applies one optional condition, a prefix match of GameServerCode against GameCode, and silently ignores any other narrowing key. GetList counts and pages the whole table. PeerAanlyse hands its dictionary to Equal with special conditions for StartTime and EndTime only, so a GameCode there is probably compared as a column of that name, which this table most likely lacks.

The gap matters most when the methods are used together. If an analysis for one server gives a strange MinPrice, the natural next step is to look at the rows it came from, and the listing cannot produce them. The out-of-date check has a subtler hole: it takes MAX(CreateTime) over all peers, so one active peer hides another that has stopped.

The listing and the analysis should share a single definition of the conditions, because their value together depends on selecting exactly the same rows. I put that in a private helper built on the Equal call PeerAanlyse already makes, with GameCode mapped to the same prefix condition GetGoldOutTime uses. GameServerCode, PGuid and any other column key go on passing through Equal as they do in the analysis today. Copying the condition strings into GetList would work at first, but the two could drift apart.

GetGoldOutTime cannot use that helper. Its dictionary also carries Time, which Equal would probably turn into a condition on a column called Time, and the cutoff belongs in the HAVING clause, not among the row conditions. It therefore keeps AndIf, called three times, with a tiny lookup that yields null for an absent key. That is what the method already passes when GameCode is missing, so a dictionary holding only Time and perhaps GameCode gives the same query conditions as before. A caller that passes GameServerCode or PGuid here today has them ignored and will now get a narrower answer, which is the point of the request.

For the listing I prefer a second GetList taking the dictionary over new members on PeerSiteSaleQuery, since that type lives elsewhere and the other reads already speak in dictionaries. The existing signature stays and forwards with an empty dictionary. DataAccess hands out a PeerSiteSaleInfoManage that the BLL keeps in a static field, so any code calling GetList through it still compiles. With no keys there should be no conditions, leaving the full count and the same ordering and paging.

The count and the page each get a fresh filter. The page adds two parameters, for the limit and the offset, and I do not want to rely on one Sql object being safe to query twice. Registering the paging values through Param follows the way GetGoldOutTime places its cutoff in the trailing clause. The record count has to be taken under the same conditions, or a pager would offer pages that come back empty.

Take a server A01 where peer X last reported at 08:00 and peer Y at 11:30, with Time set to 10:00 and PGuid set to X. The present code ignores PGuid, finds 11:30 as the newest time and leaves A01 out; the new code sees only X's rows and returns A01 with LastTime 08:00. For the listing, take 500 stored prices of which 30 belong to A01, with PageSize 20 and PageIndex 2. Today RecordCount is 500 and the page holds rows 21 to 40 of everything; asked for A01 it becomes 30 and the page holds the last 10 of its rows.

Tests should pin both of those cases, an unfiltered GetList matching its current result, and the count of a filtered listing equalling Count from PeerAanlyse for the same dictionary, including one with GameCode. The time bounds are inclusive at both ends, so a price exactly at StartTime or EndTime belongs in both. GameCode remains a prefix match, so G1 also takes in servers starting with G10, consistently across the three reads. A server that a chosen peer has never priced does not appear in the out-of-date check, because there are no rows to group.

@@ -22,9 +22,12 @@
 
         public DataTable GetGoldOutTime(Dictionary<string, object> dic)
         {
-            // The servers whose newest peer price is older than dic["Time"] (optionally of one
-            // dic["GameCode"]), with that time as LastTime.
-            Sql filter = new Sql().AndIf("GameServerCode LIKE {0} || '%'", dic.ContainsKey("GameCode") ? dic["GameCode"] : null);
+            // The servers whose newest peer price is older than dic["Time"], with that time as
+            // LastTime. Only prices of dic["GameCode"], dic["GameServerCode"] and dic["PGuid"]
+            // count, when given.
+            Sql filter = new Sql().AndIf("GameServerCode LIKE {0} || '%'", Given(dic, "GameCode"))
+                .AndIf("GameServerCode = {0}", Given(dic, "GameServerCode"))
+                .AndIf("PGuid = {0}", Given(dic, "PGuid"));
             return filter.Query("SELECT GameServerCode, MAX(CreateTime) AS LastTime FROM PeerSiteSaleInfo",
                 "GROUP BY GameServerCode HAVING MAX(CreateTime) < " + filter.Param(dic["Time"]) + " ORDER BY GameServerCode").Tables[0];
         }
@@ -39,9 +42,17 @@
 
         public List<PeerSiteSaleInfo> GetList(ref PeerSiteSaleQuery query)
         {
-            query.RecordCount = Convert.ToInt32(Connection.Scalar("SELECT COUNT(*) FROM PeerSiteSaleInfo"));
-            return Table.Rows<PeerSiteSaleInfo>(Connection.Query("SELECT * FROM PeerSiteSaleInfo ORDER BY CreateTime DESC LIMIT @p0 OFFSET @p1",
-                query.PageSize, (query.PageIndex - 1) * query.PageSize).Tables[0]);
+            return GetList(ref query, new Dictionary<string, object>());
+        }
+
+        public List<PeerSiteSaleInfo> GetList(ref PeerSiteSaleQuery query, Dictionary<string, object> dic)
+        {
+            // One page of the peer prices matching dic (the keys PeerAanlyse takes), newest first;
+            // RecordCount is the number of all that match.
+            query.RecordCount = Convert.ToInt32(PeerFilter(dic).Query("SELECT COUNT(*) FROM PeerSiteSaleInfo").Tables[0].Rows[0][0]);
+            Sql filter = PeerFilter(dic);
+            return Table.Rows<PeerSiteSaleInfo>(filter.Query("SELECT * FROM PeerSiteSaleInfo",
+                "ORDER BY CreateTime DESC LIMIT " + filter.Param(query.PageSize) + " OFFSET " + filter.Param((query.PageIndex - 1) * query.PageSize)).Tables[0]);
         }
 
         public PeerSiteSaleInfo GetModel(Guid Guid)
@@ -79,8 +90,8 @@
         public Dictionary<string, object> PeerAanlyse(Dictionary<string, object> dic)
         {
             // Count, MinPrice, MaxPrice and AvgPrice of the peer prices seen between dic["StartTime"]
-            // and dic["EndTime"], of dic["GameServerCode"] and dic["PGuid"] when given.
-            DataRow row = new Sql().Equal(dic, "StartTime", "CreateTime >= {0}", "EndTime", "CreateTime <= {0}")
+            // and dic["EndTime"], of dic["GameCode"], dic["GameServerCode"] and dic["PGuid"] when given.
+            DataRow row = PeerFilter(dic)
                 .Query("SELECT COUNT(*), MIN(Price), MAX(Price), AVG(Price) FROM PeerSiteSaleInfo").Tables[0].Rows[0];
             Dictionary<string, object> result = new Dictionary<string, object>();
             result.Add("Count", Convert.ToInt32(row[0]));
@@ -109,5 +120,18 @@
         {
             return Table.Update(model) ? 1 : 0;
         }
+
+        private static object Given(Dictionary<string, object> dic, string key)
+        {
+            return dic.ContainsKey(key) ? dic[key] : null;
+        }
+
+        private static Sql PeerFilter(Dictionary<string, object> dic)
+        {
+            // The peer prices between dic["StartTime"] and dic["EndTime"], of dic["GameCode"] and of
+            // any PeerSiteSaleInfo column in dic (GameServerCode, PGuid...).
+            return new Sql().Equal(dic, "StartTime", "CreateTime >= {0}", "EndTime", "CreateTime <= {0}",
+                "GameCode", "GameServerCode LIKE {0} || '%'");
+        }
     }
 }
